The desfire app screen model supplies the labels for a file's attributes, but not the unit that follows the file size. That unit is therefore fixed as the word Bytes in the screen code, and the seven-line attribute text has to be assembled there too. I want the unit to be a settable text like the other labels, and the model to give back the finished attribute text from the values read from the card. With no unit set, the text must read exactly as today. Existing texts keep their names and values, and the screen code stays unchanged for now.

The model keeps seven M_ strings, from M_DataType to M_FileSize, and each is a label that stands in front of a value. The fields are private, each has a plain getter and setter, and the file's header says outright that the class never formats, validates or combines them. So the model owns the wording of the attribute text, but neither its layout nor the one word that comes after a value.

That missing word is where the need shows. The Mifare_Desfire_App form joins these labels with the file type, the communication type and the access values, puts "\r\n" between the lines, and ends with M_FileSize, the size and a literal "Bytes". Every label in that text can be replaced through the model, while the unit cannot.

Two things are needed, then: a place to store the unit, and one spot that knows how the labels, values and unit fit together. For the first I add M_FileSizeUnit beside M_FileSize, with its own field and the same getter and setter form as its neighbours. For the second I add GetFileAttriText, which takes the seven values as strings and returns the joined text. Its order follows the order in which the M_ fields are declared, which is also the order the form uses today.

I could add only the property and leave the joining to the form. That is smaller, but then the rule for an unset unit would have to live in every place that builds the text, and a caller that forgot it would show a bare number. Putting the rule next to the field keeps it in one place. A format string with numbered placeholders would let a translator reorder the lines as well, but it would duplicate the seven existing labels and could throw on a malformed text. Plain concatenation carries neither risk.

The unit needs a default, and I have to choose where it sits. Assigning "Bytes" at construction would make this one string differ from the others, which stay null until a caller assigns them. So the property returns null when nothing has been assigned, and only GetFileAttriText substitutes "Bytes". I test for null alone, not for an empty string: someone who assigns an empty unit probably wants no unit, and that should be respected.

Take M_FileSize set to "Size: " and a size of "32". Today the last line comes out as "Size: 32Bytes", and no text assigned to the model can alter the ending. With the new method and no unit assigned, the last line is again "Size: 32Bytes". With M_FileSizeUnit set to " 字节" it becomes "Size: 32 字节". No space is inserted for the caller, so a unit that wants one has to carry it, just as a label carries its own trailing space.

The other end of the range is a model with no text assigned at all. Calling the method with "A", "B", "C", "D", "E", "F" and "32" gives those first six values on a line each and then "32Bytes", because string concatenation treats a null label as empty. The form's own expression behaves the same way with null labels, so I add no guard. A null value argument likewise leaves only its label on that line, plus the unit in the case of the size, and the line itself remains, so the text always has seven lines as long as the labels, values and unit contain no breaks of their own.

All seven parameters are strings, which means two of them can be swapped without the compiler noticing. I accept that, since the method only lays out text and the caller has already turned the card's codes into words. Naming the parameters after the labels they follow helps. The size is a string too, so a caller holding a number converts it first; typing it as an integer would tie the model to one representation for no gain.

The header comment has to change, because sixty pairs replace fifty-nine and the statement that the class never combines the strings becomes false. The note above the M_ fields also deserves a sentence saying that they are joined for display. One thing outside still has to be checked: the class carries UIModelAttribute, so some loader probably fills its properties by name from stored texts. It should leave M_FileSizeUnit null when there is no entry for it. If it assigns an empty string instead, the unit would vanish once the form adopts the method, and if it throws, an entry must be supplied first.

A test should pin down the whole string for a fully labelled model with no unit, comparing it with the form's present expression character by character, including the absence of a trailing line break. Further cases should cover an assigned unit, an empty unit and a freshly constructed model. It is also worth asserting that M_FileSizeUnit still reads as null after a call, since the default is applied to a local variable and never stored.

@@ -1,10 +1,11 @@
 /*
  * Holds a larger fixed set of named strings for one screen model, each exposed as a read/write
- * property over its own private field. There are fifty-nine field and property pairs, grouped
+ * property over its own private field. There are sixty field and property pairs, grouped
  * loosely by name prefix, and none depends on another. The class carries
  * Repository.UIModelAttribute so that code looking for that attribute can find this type. The
- * class performs no logic of its own: it never formats, validates or combines the strings, and
- * values stay null until a caller assigns them.
+ * properties perform no logic: they never format or validate the strings, and values stay null
+ * until a caller assigns them. The only method, GetFileAttriText, joins the M_ labels with
+ * values passed in by the caller and changes none of the stored strings.
  */
 namespace ModelForUI.RFID_14443A
 {
@@ -101,7 +102,7 @@
 		private string m_CommType_DES;
 		/// <summary>
 		/// The M_ values are independent strings like the rest. Assigning one does not affect any
-		/// other.
+		/// other. GetFileAttriText reads them to build the attribute text of a file.
 		/// </summary>
 		private string m_M_DataType;
 		private string m_M_Pass;
@@ -110,6 +111,11 @@
 		private string m_M_ReadWritVerify;
 		private string m_M_Verify;
 		private string m_M_FileSize;
+		/// <summary>
+		/// The unit follows the file size, while the other M_ values stand in front of a value. It
+		/// stays null until assigned, and GetFileAttriText then uses "Bytes" in its place.
+		/// </summary>
+		private string m_M_FileSizeUnit;
 		private string m_appMsgBox_Get_P_F;
 		private string m_LimitEnS_Unlimited;
 		private string m_LimitEnS_limit;
@@ -397,6 +403,15 @@
 			get{ return m_M_FileSize; }
 			set{ m_M_FileSize = value; }
 		}
+		/// <summary>
+		/// The text is placed directly after the file size, so a unit that needs a space in front
+		/// must contain it. The getter returns null, not "Bytes", when nothing was assigned.
+		/// </summary>
+		public string M_FileSizeUnit
+		{
+			get{ return m_M_FileSizeUnit; }
+			set{ m_M_FileSizeUnit = value; }
+		}
 		public string appMsgBox_Get_P_F
 		{
 			get{ return m_appMsgBox_Get_P_F; }
@@ -437,6 +452,31 @@
 		{
 			get{ return m_MsgToShow_Restricted; }
 			set{ m_MsgToShow_Restricted = value; }
+		}
+		#endregion
+
+		#region public 方法
+		/// <summary>
+		/// Builds the attribute text of a file: seven lines, each a M_ label followed by its value,
+		/// with no line break after the last one. The file size is followed by M_FileSizeUnit, or
+		/// by "Bytes" when that is null. An empty unit is kept as it is. Labels and values that are
+		/// null count as empty text.
+		/// </summary>
+		public string GetFileAttriText(string fileData, string commType, string readFilePass,
+			string writeVerify, string readWritVerify, string verify, string fileSize)
+		{
+			string unit = m_M_FileSizeUnit;
+			if (unit == null)
+			{
+				unit = "Bytes";
+			}
+			return m_M_DataType + fileData + "\r\n"
+				+ m_M_Pass + commType + "\r\n"
+				+ m_M_ReadFilePass + readFilePass + "\r\n"
+				+ m_M_WriteVerify + writeVerify + "\r\n"
+				+ m_M_ReadWritVerify + readWritVerify + "\r\n"
+				+ m_M_Verify + verify + "\r\n"
+				+ m_M_FileSize + fileSize + unit;
 		}
 		#endregion
 	}
